The gacha result object says whether a draw's presents hold cards or anything else, but not which. A result screen can announce a bonus yet has to sort the raw presents itself to show it, and nothing tells it which cards in the combined card list went to the presents. Expose the card presents and the bonus presents separately, and let a caller ask, for a position in the combined card list, whether that card is a present. Positions outside the list should be rejected. When an object parses another result, all combined views must describe the new one. Existing views and flags otherwise keep their values.

The class already makes the distinction a result screen needs, but it throws the outcome away. Three places ask ResultObjectHelper.ToTemplateIDType whether a present's ItemTemplateId maps to TemplateIDType.PlayerCard: the merge into TotalCardList, IsCardToPresent and IsHaveBonus. The merge keeps the matching presents only as wrapped OwnPlayerCard entries, and each flag reduces the whole list to a single bool. The presents that are not cards never come out sorted at all.

That matters on the caller's side. The box gacha result view reads both flags and also fills its grid by indexing TotalCardList, so it can say that there is a bonus or that some card is a present, but the card at a given position carries no such mark from this object. To get further, a screen would have to walk GainPresentList and repeat the template id test, and that rule would then live in one more place.

The documented example makes a good first input: two gained cards and three presents, one of which maps to a player card. Under the present lines TotalCardList has three entries, IsCardToPresent is true and IsHaveBonus is true, and that is all a caller learns. With the change those three answers are the same, and in addition CardPresentList has one entry, BonusPresentList has two, and IsPresentCard gives false for positions 0 and 1 and true for position 2.

I expose the two halves as arrays of RocGachaPresent instead of converting the bonus half to Item. TotalItemList does build Item from an id and a count, so folding the bonus into it looks tempting. But that would change what existing readers of TotalItemList get, and one of them compares its length with 1. A bonus present also maps to anything other than a player card, so calling all of them items would probably be wrong for some kinds. Handing back the present itself loses nothing and leaves the display decision to the screen.

The card test moves into one private method, IsPlayerCard, and both halves are built from it, one with the test and one with its negation. Every present therefore lands in exactly one half, and each half keeps source order because Where does. The flags then become a question of whether the matching half has any entry. For a parsed result this gives the same answers as the current Any calls, including false for an empty present list, and a flag can no longer disagree with the list it announces.

For the origin of a card I considered a second array of bools running parallel to TotalCardList, or a wrapper type holding a card and its source. The first is one more thing to keep in step, and the second would force callers off the OwnPlayerCard array they use now. The order of the merged list already carries the answer: direct cards come first, then the card presents. So a position at or beyond GainCardList.Length is a present, and a method taking the position fits callers that already index the array.

IsPresentCard has to be strict about its range. Comparing only with GainCardList.Length would answer true for position 3 in the example, where there is no card, and false for -1. Both would hide a caller's mistake behind a plausible value, so the method throws ArgumentOutOfRangeException for a negative position or one at or past TotalCardList.Length. With no gained cards and one card present, position 0 is valid and gives true; with an empty merged list every position is refused.

The lazy views also need attention when Parse runs more than once on the same object. The cache for TotalCardList is documented as filled only once, and Parse does not touch it, whereas the flags read GainPresentList afresh each time. Suppose the example result is parsed and its cards are read, and then a result with one gained card and no presents is parsed. Today TotalCardList still returns the three old entries while IsCardToPresent already says false. I do not know that any caller reuses an object this way, but IsPresentCard compares a cached list with a current GainCardList, so leaving this open would make the new answer wrong too.

I therefore clear all four caches in Parse, after the null check and before the first field is read. A null argument still throws ArgumentNullException and leaves the object as it was. If a malformed array fails later on, the caches are already empty, so no view built from the earlier result lingers beside lists that may have been partly replaced. Clearing at the end would miss that case. The reads of the array itself, their order and their indices stay as they are, since the format comes from outside this class.

Inside TotalCardList the check on GainPresentList.Length remains, and only the filter gives way to CardPresentList. The cast to IRocCard stays as well, so the same OwnPlayerCard constructor is called for presents as before. Keeping each half in a field means the flags, the merge and a screen can all read it without sorting the presents again. The cost is that direct tampering with the present array after a first read is not noticed by the flags any more; the setter is protected, so I accept that, and TotalCardList already behaves that way.

The comments need to follow. The cache note that says it is filled only once has to say once per parsed result, and the summary on TotalCardList should name Parse as the point where it is rebuilt. The overview at the top should mention the split and the origin question, because those become the main way to read the presents.

A test should pin the mixed example with all its values, including that the two halves together have as many entries as GainPresentList and keep its order. It should cover an empty present list, where both halves are empty arrays and both flags false, and the boundaries -1, GainCardList.Length and TotalCardList.Length for IsPresentCard. Last, it should read every view, parse a second and different result into the same object, and check that TotalCardList, TotalItemList and both halves all belong to the second one.

@@ -1,8 +1,9 @@
 /*
  * Parses a draw result into three lists, for cards, items and presents, and offers lazily built,
- * combined views of them. TotalCardList merges direct cards with those presents whose template id
- * maps to a player card. TotalItemList wraps the item entries. The two flags ask whether the
- * presents contain cards or anything else.
+ * combined views of them. CardPresentList and BonusPresentList split the presents by whether the
+ * template id maps to a player card. TotalCardList merges direct cards with the card presents, and
+ * IsPresentCard tells which of the two a position in it came from. TotalItemList wraps the item
+ * entries. The two flags ask whether the presents contain cards or anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             {
                 throw new ArgumentNullException();
             }
+            // The views are built from the lists below, so those of an earlier result must go.
+            m_cardPresentList = null;
+            m_bonusPresentList = null;
+            m_totalCardList = null;
+            m_totalItemList = null;
+
             int index = 0;
             ClassCode = Convert.ToInt32(obj[index]);
             ++index;
@@ -41,12 +48,58 @@
         }
 
         /// <summary>
-        /// Cache for TotalCardList; it stays null until the first read, and is filled only once.
+        /// Caches for the two halves of GainPresentList, each filled on its first read.
+        /// </summary>
+        private RocGachaPresent[] m_cardPresentList;
+        private RocGachaPresent[] m_bonusPresentList;
+
+        /// <summary>
+        /// The presents that map to a player card, in source order. These are the presents that
+        /// also appear in TotalCardList. Empty, not null, when there are none.
+        /// </summary>
+        public RocGachaPresent[] CardPresentList
+        {
+            get
+            {
+                if (m_cardPresentList == null)
+                {
+                    m_cardPresentList = GainPresentList.Where(i => IsPlayerCard(i)).ToArray();
+                }
+                return m_cardPresentList;
+            }
+        }
+
+        /// <summary>
+        /// The presents that map to anything other than a player card, in source order. Together
+        /// with CardPresentList this covers every present exactly once.
+        /// </summary>
+        public RocGachaPresent[] BonusPresentList
+        {
+            get
+            {
+                if (m_bonusPresentList == null)
+                {
+                    m_bonusPresentList = GainPresentList.Where(i => !IsPlayerCard(i)).ToArray();
+                }
+                return m_bonusPresentList;
+            }
+        }
+
+        /// <summary>
+        /// The one test that decides which half a present belongs to.
+        /// </summary>
+        private static bool IsPlayerCard(RocGachaPresent present)
+        {
+            return ResultObjectHelper.ToTemplateIDType(present.ItemTemplateId) == TemplateIDType.PlayerCard;
+        }
+
+        /// <summary>
+        /// Cache for TotalCardList; it stays null until the first read, and is filled once per Parse.
         /// </summary>
         private OwnPlayerCard[] m_totalCardList;
 
         /// <summary>
-        /// Built on first access and then reused, so any later change to the source lists is not
+        /// Built on first access and reused until the next Parse; other list changes are not
         /// reflected. Example: 2 gained cards and 3 presents, one of which maps to PlayerCard, give
         /// 3 OwnPlayerCard entries. The direct cards come first, then the card presents, each in
         /// source order.
@@ -64,16 +117,27 @@
                     }
                     if (GainPresentList.Length > 0)
                     {
-                        // Only presents whose template id maps to TemplateIDType.PlayerCard are
-                        // kept; each is wrapped through its IRocCard view, so RocGachaPresent
-                        // supplies the card data.
-                        list.AddRange(GainPresentList.Where(i => ResultObjectHelper.ToTemplateIDType(
-                            i.ItemTemplateId) == TemplateIDType.PlayerCard).Select(i => new OwnPlayerCard((IRocCard)i)));
+                        // Each card present is wrapped through its IRocCard view, so
+                        // RocGachaPresent supplies the card data.
+                        list.AddRange(CardPresentList.Select(i => new OwnPlayerCard((IRocCard)i)));
                     }
                     m_totalCardList = list.ToArray();
                 }
                 return m_totalCardList;
             }
+        }
+
+        /// <summary>
+        /// True when the card at this position of TotalCardList is a present, false when it was
+        /// gained directly. This rests on the direct cards coming first in that list.
+        /// </summary>
+        public bool IsPresentCard(int index)
+        {
+            if (index < 0 || index >= TotalCardList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index >= GainCardList.Length;
         }
 
         /// <summary>
@@ -111,8 +175,7 @@
         {
             get
             {
-                return GainPresentList.Any(
-                    i => ResultObjectHelper.ToTemplateIDType(i.ItemTemplateId) == TemplateIDType.PlayerCard);
+                return CardPresentList.Length > 0;
             }
         }
 
@@ -124,8 +187,7 @@
         {
             get
             {
-                return GainPresentList.Any(
-                    i => ResultObjectHelper.ToTemplateIDType(i.ItemTemplateId) != TemplateIDType.PlayerCard);
+                return BonusPresentList.Length > 0;
             }
         }
     }
